Full-screen mode only works when the main window is already maximized. From an ordinary-sized window, switching it on marks the mode as active while the window looks exactly as before, so the flag and the screen disagree. Switching it off always gives a single-border, resizable, maximized window, whatever the window was like beforehand. Full-screen mode should take effect from any window state, and leaving it should bring back the state, border style and resize behaviour the window had on entry, even if the window was minimized in between. Users should not have to maximize first.

The full-screen flag and the main window are meant to move together, but the present condition lets them drift apart. The window is only restyled when its WindowState is Maximized, it is loaded, and the reflected IsFullScreen property is absent or false. The flag itself changes regardless, and the comment above the condition says so plainly: a window in the normal state keeps its style even though the flag and the notification have changed.

Take a loaded window in the Normal state with SingleBorderWindow and CanResize. Under the present lines, turning the mode on leaves all three values as they are while isFullScreen becomes true. If the user then maximizes by hand and toggles again, the flag goes to false and the window is given SingleBorderWindow and CanResize, which it already has. It takes yet another toggle to reach a borderless window. ToggleFullScreen is what the keyboard shortcut handling calls, so this is a plain user path.

The way out has the opposite weakness. Leaving writes fixed values, SingleBorderWindow, CanResize and Maximized, without regard to what was there before. A maximized window whose ResizeMode is CanMinimize ends up as CanResize after one round trip. That does no harm if the main window happens to use exactly those defaults, but the settings class has no business assuming it, and the assumption fails completely once entry from a Normal window is allowed.

Simply dropping the Maximized test would therefore be half a solution. Entry would work from a Normal window, but leaving would strand that window maximized, because nothing records that it was smaller. So the two belong together: accept any state on the way in, and store what has to be put back on the way out. Three values describe the window's own look here, namely state, style and resize mode, and those are the three that the full-screen look overwrites.

I also want to know which window those values belong to. A plain boolean would say that something is stored, but Application.Current.MainWindow can be reassigned, and applying one window's style to another would be a strange surprise. Holding the window itself answers both questions with one field. The reference is static, so I clear it on leaving; until then it keeps alive a window that is normally the main window anyway.

The two directions now differ enough that the pairs of conditional expressions on isFullScreen stop being readable. I split them into one private static method for entering and one for leaving, and the setter keeps only the shared guard: a window exists, it is loaded, and the reflected property does not claim the mode is already active. Keeping that guard in the setter means a null or unloaded window is still left untouched in both directions, as it is today.

On entry a Minimized window needs a decision. Storing Minimized faithfully would send the window to the taskbar when the user leaves full-screen mode, which nobody would expect from that command. I store Normal in its place. Normal and Maximized are stored as they are. This case is unlikely through a shortcut, since a minimized window seldom has keyboard focus, but any code can assign the property.

Entry must not store values twice for the same window either. The guard can skip a leave, for instance when the reflected property reports true at that moment, and the window then still has its borderless look when the mode is next switched on. Reading it again would record None and NoResize as the window's ordinary look, and the real values would be lost. Comparing the stored window with the one being entered avoids that: if they are the same, the first values stand.

On leaving, the present condition also has a trap for a full-screen window that has been minimized. Its state is no longer Maximized, so the restyle is skipped, the flag goes to false, and the window comes back from the taskbar without a border. With the stored window as the test, the current state no longer matters: the style and resize mode are returned, and the window goes back to the state it had on entry.

There is still the case where nothing was stored, because the flag was switched on before the window was loaded or because a different main window has taken over. There I keep what happens today: a maximized window gets SingleBorderWindow and CanResize, and any other is left alone. The alternative, doing nothing at all, could leave a window borderless if it was styled that way elsewhere on the strength of the flag, so the old fallback is the safer choice.

The order of calls deserves care. Entering hides the window, changes style, resize mode and state, then shows it, exactly as now, so the maximized size is worked out under the borderless style. On leaving I assign the state after Show instead of before it. I do not want to rely on a change from Maximized to Normal made on a hidden window reaching the native window; on a visible window the assignment takes effect directly. The cost is probably a brief maximized frame before the window shrinks. For a window that was maximized before, the assignment changes nothing.

Following the first example through the new lines: a window with Normal, SingleBorderWindow and CanResize has those three stored on entry and becomes Maximized, None and NoResize at once. Toggling back gives SingleBorderWindow and CanResize, then Normal. The second example, Maximized with CanMinimize, also becomes None and NoResize, and returns to Maximized and CanMinimize instead of picking up CanResize. A window that was Maximized, SingleBorderWindow and CanResize goes through the same values as it does today.

What callers notice is limited to the window. IsFullScreen and ToggleFullScreen keep their signatures, and the shortcut code needs no change. One thing still has to be checked elsewhere: if some listener to the IsFullScreen notification restyles the window on its own, the values stored afterwards would be the listener's. That is probably not the case, since the restyle has its home in this setter. The comment describing the maximized-only rule becomes false and has to be replaced, and the summaries around the flag and the toggle should mention the stored look.

A test needs a running Application and a real window on an STA thread, so it is closer to an integration test. It should pin down the round trip from Normal and from Maximized, with a ResizeMode other than CanResize so that restoring can be told apart from the old fixed values. It should also cover entry from Minimized ending in Normal, leaving when nothing was stored, with both a maximized and a normal window, and a second entry after a completed round trip picking up fresh values. Leaving from a minimized full-screen window is worth trying by hand too, because the result there depends on how the platform restores a window that was maximized before it was minimized.

@@ -5,7 +5,8 @@
  * defaults, loads the settings, loads the resources and builds the template table. It then
  * registers handlers so that later events reload resources or settings. A lazily created instance
  * exposes the generation limits and full-screen mode as notifying properties over the same static
- * fields, so every instance sees and changes one shared state.
+ * fields, so every instance sees and changes one shared state. Entering full-screen mode also
+ * stores the look the main window had, so that leaving the mode can bring it back.
  */
 namespace MyFamilyTree.Configurations {
     using System;
@@ -47,6 +48,11 @@
         /// and write static fields anyway.
         /// </summary>
         static ChartDisplaySettings instance;
+        /// <summary>
+        /// The window that currently has the full-screen look applied by EnterFullScreen, or null
+        /// when there is none. The windowed values below belong to this window only.
+        /// </summary>
+        static Window restyledWindow;
 
         // -----------------------------------------------  Instance Properties
         public FamilyChartGenerationOption GenerationDisplayOption {
@@ -99,19 +105,15 @@
                 // checked below, but Application.Current itself must be set.
                 Window window = (Window)Application.Current.MainWindow;
 
-                // The window is restyled only if it is maximized and loaded, and the reflected
-                // IsFullScreen is either absent or false. A window in the normal state keeps its
-                // style even though the flag and notification have changed.
-                if (window != null && window.WindowState == WindowState.Maximized && window.IsLoaded
+                // The window is restyled only if it is loaded and the reflected IsFullScreen is
+                // either absent or false. Its WindowState does not matter for entering; a window
+                // that is not loaded keeps its style even though the flag has changed.
+                if (window != null && window.IsLoaded
                     && !(fullScreenProperty != null && (bool)fullScreenProperty.GetValue(window, null))) {
-                    // The window is hidden while style and resize mode change and shown again
-                    // afterwards. WindowState is set to Maximized once more so it is maximized
-                    // under the new border style.
-                    window.Hide();
-                    window.WindowStyle = isFullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-                    window.ResizeMode = isFullScreen ? ResizeMode.NoResize : ResizeMode.CanResize;
-                    window.WindowState = WindowState.Maximized;
-                    window.Show();
+                    if (isFullScreen)
+                        EnterFullScreen(window);
+                    else
+                        LeaveFullScreen(window);
                 }
             }
         }
@@ -121,6 +123,22 @@
         /// never begins in full-screen mode.
         /// </summary>
         static bool isFullScreen;
+
+        /// <summary>
+        /// State restyledWindow had before it went full-screen. Never Minimized, because
+        /// EnterFullScreen stores Normal in that case.
+        /// </summary>
+        static WindowState windowedState;
+
+        /// <summary>
+        /// Border style restyledWindow had before it went full-screen.
+        /// </summary>
+        static WindowStyle windowedStyle;
+
+        /// <summary>
+        /// Resize mode restyledWindow had before it went full-screen.
+        /// </summary>
+        static ResizeMode windowedResizeMode;
 
         public static ChartDisplaySettings Instance {
             // The null check and the assignment are not guarded by a lock; the first caller to
@@ -459,9 +477,57 @@
 
         /// <summary>
         /// Flips the flag through the IsFullScreen setter rather than the field, so notification
-        /// and the window restyle both run.
+        /// and the window restyle both run. Two calls in a row return the window to the look it
+        /// had before the first one.
         /// </summary>
         internal void ToggleFullScreen() => IsFullScreen = !isFullScreen;
+
+        /// <summary>
+        /// Makes the window borderless, fixed in size and maximized, whatever state it starts in.
+        /// Its own state, style and resize mode are stored first for LeaveFullScreen.
+        /// </summary>
+        private static void EnterFullScreen(Window window) {
+            // A window still restyled from an earlier call keeps the values stored then; reading
+            // it again would store the full-screen look as its ordinary one.
+            if (restyledWindow != window) {
+                // Minimized is stored as Normal, so leaving full-screen mode does not send the
+                // window to the taskbar.
+                windowedState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+                windowedStyle = window.WindowStyle;
+                windowedResizeMode = window.ResizeMode;
+                restyledWindow = window;
+            }
+
+            // The window is hidden while its look changes and shown again afterwards, so it is
+            // maximized under the new border style.
+            window.Hide();
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+            window.Show();
+        }
+
+        /// <summary>
+        /// Gives the window back the state, style and resize mode stored by EnterFullScreen, even
+        /// if it has been minimized since. Without stored values, a maximized window gets a single
+        /// border and can be resized, and any other window is left alone.
+        /// </summary>
+        private static void LeaveFullScreen(Window window) {
+            bool hasStoredLook = restyledWindow == window;
+            restyledWindow = null;
+
+            if (!hasStoredLook && window.WindowState != WindowState.Maximized) return;
+
+            window.Hide();
+            window.WindowStyle = hasStoredLook ? windowedStyle : WindowStyle.SingleBorderWindow;
+            window.ResizeMode = hasStoredLook ? windowedResizeMode : ResizeMode.CanResize;
+            window.Show();
+
+            // Set only once the window is visible again, so that going from Maximized back to
+            // Normal is applied to the shown window at once.
+            if (hasStoredLook)
+                window.WindowState = windowedState;
+        }
 
         /// <summary>
         /// Copies each saved Chart_ setting into its static flag or limit. It runs once during
